The energy countdown beside the energy panel shows only minutes and seconds. When the wait for the next energy unit is an hour or longer, the hour is silently dropped. A wait of 3725 seconds reads "02:05", and a player reads that as two minutes. The countdown should show hours whenever the remaining time reaches a full hour, and keep the familiar minutes:seconds look for shorter waits. Some screens may still want the short form, so designers need a way to turn the hours display off per label in the inspector.

Each frame, `Update` calls `SetVisible`, builds a `TimeSpan` from `_instanceTimer.SecondsForRestore`, and writes `"+1 " + _inLabel + " {0:D2}:{1:D2}"` into the label using `timeSpan.Minutes` and `timeSpan.Seconds`. The comment above that line already admits the flaw: `TimeSpan.Minutes` is the minutes component, not the total, so 3725 seconds shows as "02:05" and the hour is gone. Days are lost the same way. A 25-hour wait has a `Minutes` of 0 and a `Seconds` of 0, so it shows "00:00", as if energy were about to arrive.

The root cause is the format, not the timer. `EnergyRestoreTimer` probably reports the real remaining seconds, and this component throws part of them away. The fix belongs here, in how the `TimeSpan` is turned into text.

I want long waits to show as hours:minutes:seconds and short waits to keep exactly today's look. The rule is simple: if `timeSpan.TotalHours >= 1` and the option is on, print the hours, then `Minutes` and `Seconds` padded to two digits. Otherwise print the same `{0:D2}:{1:D2}` as before. For the hour count I use `(int)timeSpan.TotalHours` rather than `timeSpan.Hours`. `Hours` would repeat the original bug one level up and wrap at 24, while the truncated total counts every hour, including those past a day. I leave the hours unpadded. "1:02:05" reads naturally, and a zero-padded "01:02:05" adds nothing.

A simpler option is to always use `{0:hh\:mm\:ss}`-style formatting on the `TimeSpan`. That would change the look of every short countdown to "00:02:05", which is noisier for the common case of a few minutes. It would also still wrap at a day. A switch that only adds the hour part when there is one keeps ordinary countdowns unchanged.

Some screens may have little room beside the panel, so I add a public `ShowHours` bool next to `ButtonAdd` and `PanelEnergy`. These are already public fields that are probably wired in the inspector, so a designer can set the new one the same way. It defaults to true, because showing the true time is the point of the task. With it set to false, the output is character for character what the code prints today, and the old caveat about 3725 seconds still applies only in that mode. I move the explanatory comment so it describes both branches truthfully.

I move the string building out of `Update` into a small private method that takes the `TimeSpan` and returns the text. `Update` keeps calling `SetVisible` first and still assigns `_label.text` every frame, so the refresh cadence and visibility logic stay as they are. The prefix is still `"+1 " + _inLabel + " "` concatenated into the format string, as before. I do not change how `_inLabel` is cached or refreshed on `LanguageChanged`, and I do not touch the threshold of 5 in `SetVisible`.

On edge cases: exactly 3600 seconds gives `TotalHours` of 1, so it takes the new branch and shows "1:00:00". 3599 seconds stays "59:59". A negative `SecondsForRestore`, should the timer ever report one, gives a negative `TotalHours`, which falls into the old branch and renders exactly as it does today. I am not changing that behaviour here. Fractional seconds are truncated by `TimeSpan.Seconds` in both branches, as they are now.

Some concrete values. For 125 seconds, the current code prints "+1 <word> 02:05", and the new code, with `ShowHours` on or off, prints the same. For 3725 seconds, the current code prints "+1 <word> 02:05". The new code prints "+1 <word> 1:02:05" with the option on, and "+1 <word> 02:05" with it off. For 90000 seconds, the current code prints "00:00", and the new code prints "25:00:00".

Nothing else in the file has to change. The header comment should mention that long waits now carry hours, so I extend it by a sentence. No names other files might use are renamed. `Init`, `Subscribe` and `Unsubscribe` are untouched. The new field is additive, and Unity should give existing instances the field initializer's value when they are loaded.

A test would pin down the formatting function directly with a fixed `_inLabel`. It should cover 125, 3599 and 3600 seconds, 3725 seconds with the option on and off, and 90000 seconds, checking that the first two and 3725 seconds with the option off keep the two-part form and the rest gain an unpadded hour count built from `TotalHours`.

@@ -2,7 +2,8 @@
  * Shows a countdown to the next energy unit beside the energy panel, and shows it only while
  * energy is below 5. `Update` refreshes visibility and text every frame from `EnergyRestoreTimer`,
  * so the text stays current without events. The energy event just re-applies visibility, and the
- * language event refreshes the cached localized word.
+ * language event refreshes the cached localized word. Waits of an hour or more show the hours
+ * as well, unless `ShowHours` is turned off, in which case only minutes and seconds are shown.
  */
 namespace Assets.Scripts.Map.UI
 {
@@ -22,6 +23,12 @@
 
         public UISprite ButtonAdd;
         public UISprite PanelEnergy;
+
+        /// <summary>
+        /// When true, a countdown of one hour or more is shown as hours:minutes:seconds instead
+        /// of dropping the hours. Turn off to always show minutes:seconds only.
+        /// </summary>
+        public bool ShowHours = true;
 
         /// <summary>
         /// Localized word placed before the countdown; cached so `Update` does not look it up every
@@ -47,11 +54,27 @@
         {
             SetVisible();
 
-            // Formats minutes and seconds only: 125 seconds shows as "02:05", and 3725 seconds
-            // also shows as "02:05", because `TimeSpan.Minutes` drops the hour.
             var timeSpan = TimeSpan.FromSeconds(_instanceTimer.SecondsForRestore);
 
-            _label.text = string.Format("+1 " + _inLabel + " {0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            _label.text = FormatCountdown(timeSpan);
+        }
+
+        private string FormatCountdown(TimeSpan timeSpan)
+        {
+            var prefix = "+1 " + _inLabel + " ";
+
+            // From one hour on, hours come first: 3725 seconds shows as "1:02:05". Whole hours
+            // are taken from `TotalHours`, so a wait longer than a day still counts every hour.
+            if (ShowHours && timeSpan.TotalHours >= 1)
+            {
+                var hours = (int)timeSpan.TotalHours;
+
+                return string.Format(prefix + "{0}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            // Minutes and seconds only: 125 seconds shows as "02:05". With `ShowHours` off,
+            // 3725 seconds also shows as "02:05", because `TimeSpan.Minutes` drops the hour.
+            return string.Format(prefix + "{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
         }
 
         private void SetVisible()
